InputEx reports where the pointer is now, but not where the current press started. A screen that wants to tell a tap from a swipe, or drag something along with the finger, has to catch the down frame and store the position itself. Please let callers ask for the start point of the latest press and how far the pointer has moved from it, for touch and mouse alike. Existing queries should answer as before.

Both branches that start a press do the same job. The touch branch and the mouse branch each raise isLastDown and isDown together and write the starting position into pos. That is the only record of where the press began, and pos is also what mousePosition returns, so it has to follow the pointer afterwards. Once it moves on, the start point is gone. A caller that needs it must be polling in exactly the down frame and keep its own copy. Common.cs already branches on down, held and up through InputEx, so any gesture logic there would have to carry that extra state.

The class knows the moment a press begins, so I want it to remember the point there. I add pressPosition, publicly readable but only settable inside the class, and dragOffset, which is simply pos minus pressPosition. Computing the offset on read means there is no second value to keep in step with pos. I considered a ready-made tap or drag answer with a pixel threshold, but the right distance depends on the screen and the caller, and an offset lets each caller choose. A per-frame delta would be a different feature, and callers would still have to sum it to get the distance from the start.

Since both starting branches now need one more assignment, I put the shared part into a small BeginPress helper that takes the starting point. It sets the same two flags, then pos, then pressPosition. The branches keep what differs between them: isTouch and lastFingerId for touch, isMouse for the mouse. touch.position is a Vector2 and converts implicitly to the Vector3 parameter, just as it does today when assigned to pos, so z is still 0 for a touch.

Take a finger that lands at (100, 200) and slides to (130, 240). Today mousePosition gives (100, 200, 0) on the first frame and (130, 240, 0) later, with nothing left of the first value. With the change, pressPosition stays at (100, 200, 0), and dragOffset goes from zero to (30, 40, 0), a distance of 50 pixels. If the next press is a mouse click at (500, 300), both pos and pressPosition take that point in the same call, so dragOffset is zero again on that frame rather than showing the jump between the two presses.

Neither value is reset on release, because the up frame is exactly when a caller decides between tap and swipe. Before any press both are zero vectors. Like mousePosition, the new properties do not create the tracking object, so they are meant to be read alongside the button queries, which probably every caller uses anyway. Tests should pin down a zero offset on the down frame for touch and for mouse, a fixed pressPosition while the pointer moves, an offset still readable on the up frame, and a fresh start point for a second press.

@@ -37,6 +37,27 @@
 			return pos;
 		}}
 	/// <summary>
+	/// Screen position in pixels where the latest press began; it is kept after release.
+	/// </summary>
+	public static Vector3 pressPosition { get; private set; }
+	/// <summary>
+	/// Movement in pixels from pressPosition to mousePosition. It is zero in the frame a press
+	/// begins and can still be read after release, until the next press.
+	/// </summary>
+	public static Vector3 dragOffset { get {
+			return pos - pressPosition;
+		}}
+
+	/// <summary>
+	/// Raises the down and held flags and records where the press began.
+	/// </summary>
+	static void BeginPress(Vector3 start) {
+		isLastDown = isDown = true;
+		pos = start;
+		pressPosition = start;
+	}
+
+	/// <summary>
 	/// n is not read; all three queries report the single tracked pointer.
 	/// </summary>
 	public static bool GetMouseButtonDown(int n) {
@@ -75,8 +96,7 @@
 					// touch
 					isTouch = true;
 					lastFingerId = touch.fingerId;
-					isLastDown = isDown = true;
-					pos = touch.position;
+					BeginPress(touch.position);
 
 					return;
 				}
@@ -84,8 +104,7 @@
 			if(Input.GetMouseButtonDown(0)) {
 				// mouse
 				isMouse = true;
-				isLastDown = isDown = true;
-				pos = Input.mousePosition;
+				BeginPress(Input.mousePosition);
 				
 				return;
 			}
